The tray icon reports the macro's state only through its tooltip, and the tooltip is cut to 124 characters plus a fixed suffix once the text passes 127, so a long status with extra details loses its end. The right-click menu shows no status at all, only the commands. The menu should show the current status in full as a non-clickable first entry, updated whenever the status changes, including updates that come from another thread. It should show ampersands literally. The menu should also be released along with the icon.

Today the constructor builds a `ContextMenuStrip` in a local variable, adds the open, hide, separator and exit items, and hands it to the `NotifyIcon`. `UpdateStatus` builds a status string and writes it only to `_tray.Text` through `ShortenTrayText`. That helper returns the text unchanged up to 127 characters. Beyond that it keeps the first 124 characters and appends a fixed suffix. So the only place a user can read the status is a tooltip that drops whatever follows character 124, and the `extra` part, appended after the state and a separator, is the part that gets cut.

The menu is the natural place to show the status in full. The user already opens it to reach the commands, and a menu item has no tooltip-style length cap. I want a disabled item at the top of the menu, followed by a separator, whose text is the latest status. Before any `UpdateStatus` call it shows `appName`, which matches what the tooltip shows at construction.

I considered setting the item's text directly inside `UpdateStatus`, but that method is probably called from wherever the macro state changes, and that may be a hook or worker thread rather than the UI thread that owns the menu. Touching a `ToolStripMenuItem` from another thread risks cross-thread trouble. So `UpdateStatus` stores the full text in a field under a small lock. The menu's `Opening` event applies it, and `Opening` always runs on the owning thread. The header is then correct whenever the menu appears. If the menu is already open when the status changes, `UpdateStatus` refreshes the item at once: directly if it is on the owning thread, otherwise through `BeginInvoke`. When the menu is open its handle exists, so `BeginInvoke` is safe there. When the menu is closed nothing needs to happen until the next `Opening`.

Menu text treats a single `&` as a mnemonic marker. A status such as an extra of "Shift & Ctrl" would otherwise show without the ampersand and with an underlined letter. A small static helper doubles every ampersand before the text reaches the item. I use it both at construction and on refresh. The tooltip path stays on `ShortenTrayText` and is not escaped, because the tooltip does not interpret ampersands.

To keep the menu reachable for the refresh and for cleanup, I keep the local `menu` variable, so the item wiring reads as before, and also store it in a new `_menu` field. There is a real leak here as well. `Dispose` calls `_tray.Dispose()`, and `NotifyIcon` lets go of its `ContextMenuStrip` reference without disposing it. Now that the class holds the menu, `Dispose` also disposes `_menu` inside the same try block, still behind the `_disposed` flag. The header comment at the top of the file describes what `Dispose` releases and where the status appears, so it has to be rewritten to stay true.

Here is the edge case around disposal. A `BeginInvoke` may be queued just before `Dispose` runs, so the refresh method checks `_disposed` before touching the item. `UpdateStatus` also skips the refresh entirely once disposed. It still writes `_tray.Text` first, as it does today, so its behaviour after disposal is no different from now. If `appName` is null, the constructor now fails in the ampersand helper instead of in `ShortenTrayText`. It is the same `NullReferenceException` from the same constructor, so the documented requirement that `appName` must not be null stands unchanged. The three events, the double-click, the menu commands and their order below the header are untouched. The header and its separator are two new entries above "open".

Two examples make the difference concrete. With a 200-character `appName` and no `UpdateStatus` call yet, the tooltip shows the first 124 characters plus the suffix, both now and after the change. Today the menu starts with the open item. Afterwards it starts with a disabled item holding all 200 characters. Next, take `UpdateStatus(true, "Shift & Ctrl")`. Today it sets the tooltip to the enabled state string, the separator and "Shift & Ctrl", and leaves the menu as it is. Afterwards the tooltip is identical, and the next time the menu opens its header reads the same full string with the ampersand visible.

A test should pin down several things. It should check that the first menu entry is disabled and initially carries `appName`. It should check that after `UpdateStatus` with a text longer than 127 characters, the header holds the whole text while `_tray.Text` is still shortened. It should check that an ampersand in `extra` appears doubled in the item's `Text` property. It should check that an update made from a background thread while the menu is closed shows up once `Opening` fires. Finally it should check that calling `Dispose` twice stays a no-op and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a notification-area icon whose context menu and double-click raise three events (open,
  * toggle, exit) for the owner to handle. The tooltip is set at construction and by UpdateStatus,
- * both through ShortenTrayText; Dispose hides and releases the icon once.
+ * both through ShortenTrayText, while the full, unshortened status heads the context menu.
+ * Dispose hides and releases the icon and its menu once.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
     public class TrayIconManager : IDisposable
     {
         private readonly NotifyIcon _tray;
+        private readonly ContextMenuStrip _menu;
+        private readonly ToolStripMenuItem _statusItem;
+        private readonly object _statusLock = new object();
+        private string _statusText;
         private bool _disposed;
 
         public event System.Action ToggleRequested;
@@ -25,12 +30,20 @@
         public TrayIconManager(Icon appIcon, string appName)
         {
             var menu = new ContextMenuStrip();
+            _menu = menu;
+            // A disabled header at the top of the menu shows the latest status in full, since the
+            // tooltip cuts long texts short. It is refreshed each time the menu opens.
+            _statusText = appName;
+            _statusItem = new ToolStripMenuItem(EscapeMenuText(appName)) { Enabled = false };
+            menu.Opening += (s, e) => RefreshStatusItem();
             var openItem = new ToolStripMenuItem(GSafeObfuscate.Runtime.StringDecryptor.Get(1884));
             openItem.Click += (s, e) => OpenRequested?.Invoke();
             var hideItem = new ToolStripMenuItem(GSafeObfuscate.Runtime.StringDecryptor.Get(1885));
             hideItem.Click += (s, e) => ToggleRequested?.Invoke();
             var exitItem = new ToolStripMenuItem(GSafeObfuscate.Runtime.StringDecryptor.Get(1886));
             exitItem.Click += (s, e) => ExitRequested?.Invoke();
+            menu.Items.Add(_statusItem);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(openItem);
             menu.Items.Add(hideItem);
             menu.Items.Add(new ToolStripSeparator());
@@ -53,6 +66,14 @@
             // a fixed suffix follows the state.
             string text = state + (string.IsNullOrWhiteSpace(extra) ? GSafeObfuscate.Runtime.StringDecryptor.Get(92) : GSafeObfuscate.Runtime.StringDecryptor.Get(405) + extra);
             _tray.Text = ShortenTrayText(text);
+            // The menu header keeps the whole text; it is applied on the thread that owns the menu,
+            // at once if the menu is open and otherwise when it next opens.
+            lock (_statusLock) _statusText = text;
+            if (_disposed || !_menu.Visible) return;
+            if (_menu.InvokeRequired)
+                _menu.BeginInvoke(new System.Action(RefreshStatusItem));
+            else
+                RefreshStatusItem();
         }
 
         public void ShowNotification(string title, string text)
@@ -74,12 +95,28 @@
             return text.Substring(0, 124) + GSafeObfuscate.Runtime.StringDecryptor.Get(90);
         }
 
+        private void RefreshStatusItem()
+        {
+            // A refresh queued just before Dispose finds the flag set and does nothing.
+            if (_disposed) return;
+            string text;
+            lock (_statusLock) text = _statusText;
+            _statusItem.Text = EscapeMenuText(text);
+        }
+
+        private static string EscapeMenuText(string text)
+        {
+            // A single ampersand would be taken as a mnemonic marker and vanish from the menu.
+            return text.Replace("&", "&&");
+        }
+
         public void Dispose()
         {
-            // The flag turns repeated calls into no-ops.
+            // The flag turns repeated calls into no-ops. NotifyIcon does not dispose its menu,
+            // so the menu is released here as well.
             if (_disposed) return;
             _disposed = true;
-            try { _tray.Visible = false; _tray.Dispose(); } catch { }
+            try { _tray.Visible = false; _tray.Dispose(); _menu.Dispose(); } catch { }
         }
     }
 }
